Importing a GEDCOM file that has been copied from another computer loses its pictures. Media with an absolute path from the old machine is never looked for near the GEDCOM file, even when the media folder was copied beside it. References written as file URLs are not found either.

Media should be found when its file, or the folders leading to it, sits next to the imported file, with the fullest match winning. The found path should be stored, and archive imports should treat such files like any others they find. Web addresses must not match local files, and references that resolve today must resolve identically.

The lookup in SaveMedia knows two places. It asks File.Exists about the reference as written, and if that fails and the reference does not contain ":\\", it combines the reference with the directory of provider.FileToImport and asks again. Everything else ends with validFile still false.

The check for ":\\" is what shuts out the common case. A GEDCOM file written on one machine usually carries absolute Windows paths, and those are valid only there. When someone copies the GEDCOM file together with its media folder, the pictures sit right beside it, but the code refuses to look because the reference has a drive in it.

Take a reference of "C:\Family\Media\anna.jpg" and an imported file at "E:\Trees\tree.ged", with the picture copied to "E:\Trees\Media\anna.jpg". Under the present lines File.Exists says no for the C: path, the reference contains ":\\", and the block finishes with validFile false. The block never touches _mediaFile.FileName, so the media record does not get a working path, although the file is one folder away.

The useful information in such a path is its end. The drive and the upper folders belong to the old computer, while the last folder or two and the file name usually survive the copy. So I want to drop leading folders one at a time and try what remains below the import folder. For the example this gives "Family\Media\anna.jpg", then "Media\anna.jpg", then "anna.jpg". The second one hits, and both _fileReference and FileName become "E:\Trees\Media\anna.jpg".

I go from longest to shortest on purpose. If both "Media\anna.jpg" and a bare "anna.jpg" exist beside the GEDCOM file, the one that shares more of the original path is the better guess. The bare name is still worth trying last, because people do flatten folders when they copy. The cost is that two references with the same file name in different old folders can both land on a single flattened file. I accept that, since only one file of that name can sit directly in the folder.

A recursive search of the import folder by file name is the obvious alternative, and I decide against it. A GEDCOM file may sit in a documents folder with thousands of files below it, and a search for every missing picture would be slow. It would also match names in unrelated folders, whereas the path ends only visit places that the reference itself mentions.

File URLs are the second gap. A reference like "file:///C:/Family/Media/anna.jpg" does not contain ":\\", so today it is glued onto the import folder, which names nothing. I turn it into a local path through Uri and check that path directly, then use its ends in the same way. The conversion applies only to text that starts with "file:", because an ordinary Windows path can contain a percent sign or a hash, and I do not want Uri interpreting those.

Existing results must not move, so the two present checks stay first, in the same order and on the untouched reference. A path that exists as written is returned as written, and a relative one comes back as the same Path.Combine result. The new attempts start only where the present code gives up. That also keeps a relative reference with ".." in it working, because the combined check sees it before any splitting happens.

When the path is split, I start after the last part that is ".." or contains a colon. That skips the drive, and it means the ends only ever name something below the import folder. Both slash directions count as separators, since GEDCOM files come from programs on several systems, and the ends are joined again with the platform separator.

Web addresses need care. If "http://example.com/photos/anna.jpg" were split like a path, its last piece could match a local anna.jpg, and the record would silently point at a different picture. Any path that still contains "://" after the file URL step therefore yields no ends at all, and such a reference stays unfound as it is today.

Invalid characters are the other trap. On the .NET Framework, Path.Combine throws for characters such as "|". An absolute path containing one never reaches Path.Combine today, so it must not begin to throw because I now take it apart. The split checks Path.GetInvalidPathChars first and yields nothing for those. One smaller difference is that the import folder is now worked out for missing absolute references as well; FileToImport is probably always set while records are being processed.

The condition after the lookup keeps its meaning: validFile is true exactly when a file was found, and FileName already holds its path by then. For an archive import this means that a file found through its path end lies in the import folder, passes IsInImportFolder, and goes through the same handling as a relative reference does. That is the right outcome, because the extraction folder is probably temporary. IsInImportFolder builds the same directory from FileToImport, so I let both use one small helper and they cannot drift apart.

The provider calls Process and ProcessEmbedded on this class, and their signatures do not change. Nothing there needs to know that the lookup reaches further. I put the search into a static method that returns the path or null, which keeps SaveMedia to a short assignment and gives the rules one home.

A test should set up a temporary folder with a GEDCOM file and a Media subfolder and pin down a few things. The C: reference resolves into the subfolder. With both a Media copy and a flat copy present, the Media copy wins. A file URL to an existing file is stored as a plain path. A web address ending in the name of a local file stays unresolved, and so does an absolute path whose file is nowhere near. A plain relative reference should give the same string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using FTM.Data.DB;
@@ -182,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// Set all the media file's properties
+		/// Set all the media file's properties, pointing it at the file found on disk if there is one
 		/// </summary>
 		/// <param name="provider">Data provider</param>
 		private void SaveMedia(GedcomImportProvider provider)
@@ -205,28 +206,14 @@
 
 				if (_fileReference != null)
 				{
-					bool validFile = false;
-
-					// Check for existence of media file 
-					if (!File.Exists(_fileReference))
-					{
-						if (!_fileReference.Contains(":\\"))
-						{
-							// try media directory relative to selected gedcom file
-							var fi = new FileInfo(provider.FileToImport);
-							string fileReference = Path.Combine(fi.DirectoryName, _fileReference);
-							if (File.Exists(fileReference))
-							{
-								_fileReference = fileReference;
-								_mediaFile.FileName = _fileReference;
-								validFile = true;
-							}
-						}
-					}
-					else
-					{
+					// Look for the media file, it may have been copied along with the gedcom file
+					string foundFile = FindMediaFile(_fileReference, provider);
+					bool validFile = foundFile != null;
+
+					if (validFile)
+					{
+						_fileReference = foundFile;
 						_mediaFile.FileName = _fileReference;
-						validFile = true;
 					}
 
 					if (validFile && provider._isGedzImport && IsInImportFolder(_mediaFile.FileName, provider))
@@ -305,13 +292,99 @@
 		}
 
 		/// <summary>
+		/// Find the media file that a reference points to. A file that is not at the
+		/// referenced place is looked for next to the file being imported.
+		/// </summary>
+		/// <param name="reference">File reference from the gedcom file</param>
+		/// <param name="provider">Data provider</param>
+		/// <returns>Path of an existing file, or null if none was found</returns>
+		private static string FindMediaFile(string reference, GedcomImportProvider provider)
+		{
+			if (File.Exists(reference))
+			{
+				return reference;
+			}
+
+			string importFolder = GetImportFolder(provider);
+
+			if (!reference.Contains(":\\"))
+			{
+				// try media directory relative to selected gedcom file
+				string relativePath = Path.Combine(importFolder, reference);
+				if (File.Exists(relativePath))
+				{
+					return relativePath;
+				}
+			}
+
+			// the reference may be a file URL
+			string localPath = GetLocalPath(reference);
+			if (File.Exists(localPath))
+			{
+				return localPath;
+			}
+
+			// the path may come from another computer, so try its last folders
+			// and file name below the folder of the selected gedcom file
+			foreach (string pathEnd in GetPathEnds(localPath))
+			{
+				string candidate = Path.Combine(importFolder, pathEnd);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Convert a file URL to a local path, any other reference is returned as it is
+		/// </summary>
+		/// <param name="reference">File reference from the gedcom file</param>
+		private static string GetLocalPath(string reference)
+		{
+			Uri uri;
+			if (reference.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+				&& Uri.TryCreate(reference, UriKind.Absolute, out uri)
+				&& uri.IsFile)
+			{
+				return uri.LocalPath;
+			}
+
+			return reference;
+		}
+
+		/// <summary>
+		/// Get the relative paths left when leading folders are dropped one by one, longest first
+		/// </summary>
+		/// <param name="path">Path to take apart</param>
+		private static IEnumerable<string> GetPathEnds(string path)
+		{
+			// a web address must not match a local file of the same name
+			if (path.Contains("://") || path.IndexOfAny(Path.GetInvalidPathChars()) > -1)
+			{
+				yield break;
+			}
+
+			string[] parts = path.Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// start behind the drive and any step to a parent folder
+			int first = Array.FindLastIndex(parts, part => part == ".." || part.Contains(":")) + 1;
+			for (int i = first; i < parts.Length; i++)
+			{
+				yield return string.Join(Path.DirectorySeparatorChar.ToString(), parts, i, parts.Length - i);
+			}
+		}
+
+		/// <summary>
 		/// Determine whether a media file lies inside the folder of the file being imported
 		/// </summary>
 		private static bool IsInImportFolder(string path, GedcomImportProvider provider)
 		{
 			try
 			{
-				var baseDir = Path.GetFullPath(new FileInfo(provider.FileToImport).DirectoryName);
+				var baseDir = Path.GetFullPath(GetImportFolder(provider));
 				if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				{
 					baseDir += Path.DirectorySeparatorChar;
@@ -324,6 +397,15 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Get the folder of the file being imported
+		/// </summary>
+		/// <param name="provider">Data provider</param>
+		private static string GetImportFolder(GedcomImportProvider provider)
+		{
+			return new FileInfo(provider.FileToImport).DirectoryName;
 		}
 
 		/// <summary>
@@ -418,6 +500,9 @@
 
 		private string _photoLocation;
 
+		// Gedcom files may come from systems with either kind of separator
+		private static readonly char[] _pathSeparators = { '\\', '/' };
+
 		#endregion
 	}
 }
